The Ethernet port panel gives no sign of what will happen when the settings are saved. If the sensor stores a port outside the range the box accepts, the box quietly shows a clamped value, and saving then overwrites the sensor's port with it. Nothing tells the user this. A user who edits the port also cannot see what the sensor currently holds or get back to it without remembering it. The panel should say when the shown port differs from the stored one and what saving will write, and it should offer a one-click way back to the stored port.

The panel has two jobs. The constructor copies sensor.EthernetTCPPort into portNumericUpDown, clamped between the box's Minimum and Maximum. Commit then compares the box against the stored port and writes only when they differ. Both steps work, but the user sees none of this. The clamp is silent. A stored 70000 shows as 65535, and because Commit compares the int value of the box with the raw stored port, 65535 != 70000 holds and saving rewrites the sensor's port even though nobody touched the box. An edited port looks exactly like an untouched one, so before pressing save the user has no way to tell what will go to the sensor.

I want the panel to show its pending state. A label under the box will say what the sensor stores and what saving will write whenever those differ, and it will also call out a stored port that the box cannot represent. A revert button next to the box will put the stored value back. All of this goes through one method, UpdatePortState. It runs once at the end of the constructor, again on every ValueChanged of the box, and again after Commit has written the port.

I also considered fixing the clamp itself. One option is to leave the box empty, another is to refuse to commit an out-of-range stored port. Both change what Commit returns and writes today, and callers probably depend on Commit returning true exactly when it called sensor.Commit(). Commit therefore stays as it is, apart from refreshing the state after a write. Once sensor.Commit() has run, the stored port equals the shown one, so the label clears and the revert button disables itself.

The clamp expression moves into a small helper, ClampedStoredPort, because revert needs the same value the constructor shows. Revert cannot restore an out-of-range stored port into the box. For that reason the button is enabled only when the box differs from the clamped stored port, not from the raw stored port. In the out-of-range case the button starts disabled, and the label carries the warning instead. The warning branch comes first, so it stays up even after the user edits the port. The user may still want to know that the sensor held something odd.

Some examples. With 8080 stored and untouched, the label is empty and revert is disabled, as before. After the user enters 9000, the label reads "The sensor stores port 8080; saving writes port 9000." and revert is enabled. Clicking revert sets the value back to 8080, which fires ValueChanged and clears the state. With 70000 stored, the box shows 65535 as it does now. The label reads "The sensor stores port 70000, outside 0 to 65535; saving writes port 65535." and revert is disabled. Commit still returns true and writes 65535, and afterwards the label is empty. A stored -1 goes the same way: it shows 0 and gets the same warning, because the range in the message comes from the box's Minimum and Maximum rather than from literals.

Where the ValueChanged handler is attached matters. If it were attached inside InitializeComponent, any value change during designer initialisation would reach UpdatePortState while sensor is still null. So I attach it in the constructor, after sensor is assigned and the value is set, and then call UpdatePortState explicitly. The click handler cannot fire during construction, so it can follow the designer convention inside InitializeComponent. One limitation is that a NumericUpDown raises ValueChanged only when its text is validated, not on every keystroke. The label therefore updates when the user presses Enter, spins, or leaves the box. Commit, though, reads Value, whose getter validates pending text first, so Commit sees a typed port even before then.

For layout, the existing controls get their positions from the resource file through ApplyResources. The new controls have no resource entries, so I place them in the constructor relative to portNumericUpDown's bounds: the button 6 pixels to its right, the label 6 pixels below it. Both are AutoSize, and the button text is set in code. This needs a using for System.Drawing, for Point. The panel's own size still comes from resources, and it probably has room under the box, but that has to be checked on screen. The texts are English-only for now, since there are no resource strings for them yet.

Callers construct the control with a sensor and call Commit as before. The constructor signature, the InterfaceType override and Commit's return values all stay the same. The only difference a caller could notice is that the control now holds two more child controls. The constructor comment about clamping changes to say that the clamp is now reported. The comment in Commit about returning early stays true.

A test should construct the panel with a stored port of 70000 and check that the box shows 65535, that revert is disabled, and that the label names 70000. It should then call Commit and check for true, a stored 65535 and an empty label. A second case stores 8080, sets the box to 9000, and checks that revert is enabled. Clicking revert should bring back 8080, and a following Commit should return false.

@@ -4,6 +4,7 @@
  * returns whether it did.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Sensor.Model;
 
@@ -17,6 +18,8 @@
         private SensorGlobal sensor;
         private Label portLabel;
         private NumericUpDown portNumericUpDown;
+        private Button revertButton;
+        private Label portStateLabel;
 
         public override SensorGlobal.InterfaceTypes InterfaceType
         {
@@ -29,8 +32,13 @@
 
             this.sensor = sensor;
 
-            // A stored port outside 0..65535 is shown clamped.
-            portNumericUpDown.Value = Math.Max(portNumericUpDown.Minimum, Math.Min(portNumericUpDown.Maximum, sensor.EthernetTCPPort));
+            // A stored port outside 0..65535 is shown clamped; the state label reports it.
+            portNumericUpDown.Value = ClampedStoredPort();
+
+            revertButton.Location = new Point(portNumericUpDown.Right + 6, portNumericUpDown.Top - 1);
+            portStateLabel.Location = new Point(portNumericUpDown.Left, portNumericUpDown.Bottom + 6);
+            portNumericUpDown.ValueChanged += new EventHandler(portNumericUpDown_ValueChanged);
+            UpdatePortState();
         }
 
         /// <returns>true if the port changed</returns>
@@ -45,7 +53,44 @@
 
             sensor.EthernetTCPPort = (int)portNumericUpDown.Value;
             sensor.Commit();
+            UpdatePortState();
             return true;
+        }
+
+        private decimal ClampedStoredPort()
+        {
+            return Math.Max(portNumericUpDown.Minimum, Math.Min(portNumericUpDown.Maximum, sensor.EthernetTCPPort));
+        }
+
+        private void UpdatePortState()
+        {
+            int storedPort = sensor.EthernetTCPPort;
+            int shownPort = (int)portNumericUpDown.Value;
+
+            revertButton.Enabled = shownPort != ClampedStoredPort();
+
+            if (storedPort < portNumericUpDown.Minimum || storedPort > portNumericUpDown.Maximum)
+            {
+                portStateLabel.Text = string.Format("The sensor stores port {0}, outside {1} to {2}; saving writes port {3}.", storedPort, portNumericUpDown.Minimum, portNumericUpDown.Maximum, shownPort);
+            }
+            else if (shownPort != storedPort)
+            {
+                portStateLabel.Text = string.Format("The sensor stores port {0}; saving writes port {1}.", storedPort, shownPort);
+            }
+            else
+            {
+                portStateLabel.Text = string.Empty;
+            }
+        }
+
+        private void portNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePortState();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            portNumericUpDown.Value = ClampedStoredPort();
         }
 
         private void InitializeComponent()
@@ -53,6 +98,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InterfaceEthernetControl));
             this.portLabel = new System.Windows.Forms.Label();
             this.portNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.portStateLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.portNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,10 +114,25 @@
             this.portNumericUpDown.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.portNumericUpDown.Name = "portNumericUpDown";
             // 
+            // revertButton
+            // 
+            this.revertButton.AutoSize = true;
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
+            // portStateLabel
+            // 
+            this.portStateLabel.AutoSize = true;
+            this.portStateLabel.Name = "portStateLabel";
+            // 
             // InterfaceEthernetControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.portStateLabel);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.portNumericUpDown);
             this.Controls.Add(this.portLabel);
             this.Name = "InterfaceEthernetControl";
